When the reports list fails to load or a report cannot be opened, the user sees a friendly line but nothing reaches the log. That includes an unexpected exception and a "successful" reply with no detail in it. Support cannot tell a network drop from a refused request or an empty answer. Both paths should leave a short trace that records only the kind of failure, never the user's text.

Loading the list and opening one report are the two reads this view model does. Both turn a failed `SupportResult` into a message on screen: `ErrorText` for the list and `DetailError` for the detail. Neither writes anything to `_logger`, which is already injected and is used only in `AddFileAsync` when a file pick throws. Both methods also wrap the call in `try`/`finally` with no `catch`. If `GetMyTicketsAsync` or `GetTicketAsync` throws, the loading or busy state is reset, the exception escapes, and no `[Support]` line records it. The window runs `LoadAsync` from an async `Opened` handler and awaits `OpenAsync` from a row click, so an exception there surfaces far from the view model.

`OpenAsync` folds two different situations into one branch. `!result.IsOk` is a refusal with an `Outcome`. `result.Value is null` on a success is the server saying yes with no body. On screen the second probably falls through to `result.Error ??` the generic server line, because its outcome is neither `Offline` nor `NotAvailable`. In the log these should read differently, because the second means a contract problem rather than a user problem.

I will log only the outcome enum and the exception type name, the same way the existing file-pick warning uses `ex.GetType().Name`. I will not log the server's `Error` text or the ticket id. The class comment makes a point of another user's report and a missing one looking identical. Logging `NotAvailable` as just that outcome keeps the log from telling them apart either. I considered a shared helper that maps an outcome to text and logs it. That would reach into all four failure paths at once and move the user-facing strings around. I would rather keep this to the two reads and leave the messages exactly where and as they are.

For exceptions I add a `catch` that logs and then rethrows with `throw;`. The caller sees the same exception it does today, and the existing `finally` still clears `IsLoading` or `IsBusy` and raises `IsEmpty`. No message text, property or return changes. The only new behaviour is the log output. A test should use a logger double and pin down three things: an offline list load writes one warning containing `Offline`; an ok-but-null detail writes the "came back empty" warning rather than a failure one; a throwing client still throws to the caller and still ends with `IsBusy` false.

Two examples. A list load that returns `Offline` today sets `ErrorText` to "Can't reach the server. Check the connection and try again." and logs nothing. Afterwards the screen is the same and the log gains "[Support] my reports load failed (Offline)". An open whose result is ok with a null value today shows the server or generic line with no trace. Afterwards it also logs "[Support] report detail came back empty". If `GetTicketAsync` throws an `HttpRequestException`, the log reads "[Support] report detail threw (HttpRequestException)" before the exception continues upward as before.

@@ -121,6 +121,10 @@
             SupportResult<SupportTicketList> result = await _client.GetMyTicketsAsync();
             if (!result.IsOk)
             {
+                // Only the outcome is logged, never the server's text, so the log holds nothing
+                // the user wrote or the server echoed back.
+                _logger?.LogWarning($"[Support] my reports load failed ({result.Outcome})");
+
                 // This returns before Items.Clear, so a failed reload keeps showing the old list
                 // under the error line.
                 ErrorText = result.Outcome switch
@@ -140,6 +144,13 @@
                 Items.Add(item);
             }
         }
+        catch (Exception ex)
+        {
+            // Logged and rethrown: the caller still sees the exception, and the finally below
+            // still ends the loading state.
+            _logger?.LogWarning($"[Support] my reports load threw ({ex.GetType().Name})");
+            throw;
+        }
         finally
         {
             // Set in finally, so even a failed first load ends the «not loaded yet» state.
@@ -245,6 +256,13 @@
             // A success with no value is handled as a failure, mapped by its Outcome.
             if (!result.IsOk || result.Value is null)
             {
+                // A success without a body is logged apart from a refusal, since on screen both
+                // end in a line. NotAvailable is logged as just that outcome, so the log does not
+                // tell another user's report apart from a missing one either.
+                _logger?.LogWarning(result.IsOk
+                    ? "[Support] report detail came back empty"
+                    : $"[Support] report detail failed ({result.Outcome})");
+
                 DetailError = result.Outcome switch
                 {
                     SupportOutcome.Offline => "Can't reach the server. Check the connection and try again.",
@@ -265,6 +283,13 @@
             {
                 listed.HasNewReply = false;
             }
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown, so callers see the same exception as before and the finally
+            // below still releases IsBusy.
+            _logger?.LogWarning($"[Support] report detail threw ({ex.GetType().Name})");
+            throw;
         }
         finally
         {
